Every shooter boy behaves identically: one bullet each 1.5 seconds, spotting the player within 1920 horizontal units and giving up beyond 1440. Level authors cannot make one slower, quicker or longer-sighted, so difficulty can only be varied by placement.

Let an object's level data optionally carry `shotInterval` (seconds), `spotRange` and `giveUpRange` (horizontal units), each independent of the others. Values that are not greater than zero should be rejected. Saving from the editor must preserve custom values. Levels without these settings must play exactly as today, and untouched shooter boys must gain no extra data when saved.

The shooter boy's behaviour is governed by three numbers, and all of them are baked into the class. `TimeBetweenBullets` is a constant of 1.5, the idle branch compares the horizontal distance with 15 * 128, and the attacking branch compares it with 15 * 96. Nothing per object feeds into any of them, so two shooter boys in different levels can differ only in where they stand.

Loading and saving confirm this. `InstantiateFromXmlElement` reads the `position` attribute, builds the object and hands the rest to `ParentUnserialize`. `EditorSerialize` calls the base version and returns, with a comment saying that the class has nothing of its own to save. The need is therefore a route from the level element to the three numbers, and one back again, so that a level opened and saved in the editor does not lose its tuning.

I want the numbers to be instance properties whose starting values are today's constants. `TimeBetweenBullets` stays as the default interval, and the two range expressions become named defaults with the same values, 1920 and 1440. The class keeps its constructor, so anything that builds a shooter boy from a position alone still gets the present behaviour. `LevelLoader` calls `InstantiateFromXmlElement(obj)`, and that signature stays as it is too.

Extra constructor parameters are the obvious alternative, since the constructor already takes the position. I prefer properties because the three values are independent and optional, and a row of optional floats is easy to pass in the wrong order. Properties also let the editor code change a value on an object that already exists, should someone want that later.

A single range setting would be simpler, but it cannot express what the code does today. The distance for entering an attack is larger than the distance for leaving it, so one number would have to alter one of them by default. Keeping two settings preserves the present pair exactly, and gives the author control over the zone between them.

That zone deserves a concrete example. Take a player in clear view, 1700 units away on X. Under the present lines the idle branch sees 1700 <= 1920 and switches to attacking with the timer at 1.5. On the next update the attacking branch sees 1700 > 1440 and goes back to idle, so the shooter boy alternates and never fires. With no settings in the level, the new lines compare against the same two numbers and do the same.

Now give that object `giveUpRange="1920"`. The idle check still passes, but the attacking check becomes 1700 > 1920, which is false, so the attack continues and the first bullet leaves about 1.5 seconds after the player is spotted. I am not changing the default to fix the alternation, because that would make existing levels harder without anyone choosing it. Instead the comment on the give-up range says what happens when it is smaller than the spot range.

For the interval, take `shotInterval="0.75"` and a player who stays in view and in range for a little over three seconds. Today the timer starts at 1.5 and is refilled with 1.5, which gives two bullets. With the setting it starts at 0.75 and is refilled with 0.75, which gives four. The timer has to use the property in every place where it is refilled: on entering the attack, after each shot, and in `Reset`. Missing the first of these would leave the opening delay at 1.5 while later shots came faster.

Bad values need a decision. An interval of zero would make the timer check pass on every update while attacking, and a negative one would do the same. `NaN` is worse, because the comparison with zero is never true and the enemy silently stops shooting. Ranges of zero or less make little sense either. I reject anything not greater than zero in the setters, with a check written as a negated comparison so that `NaN` fails it too. An `ArgumentOutOfRangeException` is loud, but a level author is better served by that than by a shooter boy that quietly misbehaves. Text that is not a number fails in the conversion itself with a `FormatException`.

A short interval also interacts with the bullet pool. There are ten bullets used in a ring, so a bullet is taken again after ten shots: 15 seconds at the default interval, but 5 seconds at 0.5. If a bullet is still in flight by then it is probably pulled back to the muzzle. I leave the pool size alone and state the limit in the comment on the interval, since growing the pool is a separate decision about memory.

Number formatting matters, because level files may be edited on machines with different regional settings. For reading, the explicit conversion from `XAttribute` to `float?` is culture independent and yields null when the attribute is absent, which combines neatly with a fallback to the default. For writing, `XmlConvert.ToString` is its counterpart, and `System.Xml` is already imported. An interval of 0.75 is therefore written with a point everywhere and reads back as the same value.

On saving I write an attribute only when its value differs from the default. Always writing all three would be slightly simpler, but it would add data to every untouched shooter boy and would freeze the defaults into each level. The attributes go on the node passed to `EditorSerialize`. That is probably the same element that `InstantiateFromXmlElement` later receives, as the base data presumably travels that way, but this still has to be checked with a real save and load. It is also worth checking that the base class does not already use any of the three names.

Several comments quote the fixed numbers: 1920 beside the idle check, 1440 and 1920 beside the attacking check, and 1.5 s twice around the timer. They become false once a level can override the values, so they have to speak of the settings instead. The same goes for the remarks that only the position is read and that there is nothing of the class's own to save.

A test should pin down four things. An element with only a position yields 1.5, 1920 and 1440, and serialising that object adds none of the three attributes. An element with all three set yields those values and writes them back unchanged, including under a culture that uses a decimal comma. Zero, a negative number and `NaN` are each refused by every property. Finally, with a custom interval, both the opening delay and the gap between later bullets follow it, also after a `Reset`.

@@ -30,7 +30,23 @@
 
         private readonly Vector2 HeadOffset = new Vector2(0.0f, -46.0f);
         private readonly Vector2 WeaponOffset = new Vector2(47.5f, 0.0f);
+        /// <summary>
+        /// The seconds between two bullets when the level sets no other value
+        /// </summary>
         private const float TimeBetweenBullets = 1.5f;
+        /// <summary>
+        /// The horizontal distance at which the player is spotted when the level sets no other value
+        /// </summary>
+        private const float DefaultSpotRange = 15 * 128;
+        /// <summary>
+        /// The horizontal distance at which an attack ends when the level sets no other value
+        /// </summary>
+        private const float DefaultGiveUpRange = 15 * 96;
+
+        // The names of the optional attributes in the level data
+        private const string ShotIntervalAttribute = "shotInterval";
+        private const string SpotRangeAttribute = "spotRange";
+        private const string GiveUpRangeAttribute = "giveUpRange";
 
         /// <summary>
         /// The current state that this object is in
@@ -76,6 +92,73 @@
         /// allocated per shot.
         /// </summary>
         private Bullet[] mBullets;
+
+        private float mShotInterval = TimeBetweenBullets;
+        private float mSpotRange = DefaultSpotRange;
+        private float mGiveUpRange = DefaultGiveUpRange;
+
+        /// <summary>
+        /// The seconds between two bullets, and between spotting the player and the first bullet.
+        /// The pool holds ten bullets, so a bullet is taken again after ten shots even if it is
+        /// still flying.
+        /// </summary>
+        public float ShotInterval
+        {
+            get
+            {
+                return mShotInterval;
+            }
+            set
+            {
+                CheckPositive(value, "ShotInterval");
+                mShotInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal distance up to which a visible player is attacked
+        /// </summary>
+        public float SpotRange
+        {
+            get
+            {
+                return mSpotRange;
+            }
+            set
+            {
+                CheckPositive(value, "SpotRange");
+                mSpotRange = value;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal distance beyond which a running attack ends. If it is smaller than
+        /// SpotRange, a player between the two is spotted and given up again without a shot.
+        /// </summary>
+        public float GiveUpRange
+        {
+            get
+            {
+                return mGiveUpRange;
+            }
+            set
+            {
+                CheckPositive(value, "GiveUpRange");
+                mGiveUpRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a setting is not greater than zero
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="name">The name of the setting</param>
+        private static void CheckPositive(float value, string name)
+        {
+            // Negated so that NaN is refused as well
+            if (!(value > 0.0f))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+        }
 
         /// <summary>
         /// Main public constructor, sets the position of the Object and the Texture of the body
@@ -137,7 +220,7 @@
             // Rewinding the ring and parking every bullet means a restarted level begins with no
             // shots in flight.
             mNextFreeBullet = 0;
-            mTimeUntilNextBullet = TimeBetweenBullets;
+            mTimeUntilNextBullet = ShotInterval;
             foreach (Bullet bullet in mBullets)
             {
                 bullet.Visible = false;
@@ -221,15 +304,15 @@
                         mSeenPlayer = true;
                         // Checks wether the player is seeable
                         mPhysicsSystem.Raycast(Position + new Vector2(0, -60), player.Position, LightOfSightCallback);
-                        // Only the horizontal distance is checked, so a player 1920 units away on
+                        // Only the horizontal distance is checked, so a player within SpotRange on
                         // X is in range no matter how far above or below they stand.
-                        if (MathHelper.Distance(player.Position.X, Position.X) <= (15 * 128) && mSeenPlayer)
+                        if (MathHelper.Distance(player.Position.X, Position.X) <= SpotRange && mSeenPlayer)
                         {
                             //Starts attacking when the player is seeable and inside a certain range
                             mState = ShooterBoyState.Attacking;
-                            // The timer restarts on entry, so the first bullet leaves 1.5 s after
-                            // the player is spotted rather than at once.
-                            mTimeUntilNextBullet = TimeBetweenBullets;
+                            // The timer restarts on entry, so the first bullet leaves one
+                            // ShotInterval after the player is spotted rather than at once.
+                            mTimeUntilNextBullet = ShotInterval;
                         }
                         break;
 
@@ -237,10 +320,10 @@
                         mSeenPlayer = true;
                         // Checks wether the player is seeable
                         mPhysicsSystem.Raycast(Position + new Vector2(0, -60), player.Position, LightOfSightCallback);
-                        // Leaving needs the player beyond 15 * 96 = 1440 units, a shorter distance
-                        // than the 15 * 128 = 1920 units needed to enter, so a player between 1440
-                        // and 1920 units away is not attacked yet stops an attack already running.
-                        if (MathHelper.Distance(player.Position.X, Position.X) > (15 * 96) || !mSeenPlayer)
+                        // Leaving needs the player beyond GiveUpRange. By default that is a shorter
+                        // distance than the SpotRange needed to enter, so a player between the two
+                        // is not shot at and stops an attack already running.
+                        if (MathHelper.Distance(player.Position.X, Position.X) > GiveUpRange || !mSeenPlayer)
                         {
                             //Stops attacking when the player is out of sight or out of range
                             mState = ShooterBoyState.Idle;
@@ -267,11 +350,11 @@
                         // Checks if it's time to shoot the next Bullet
                         mTimeUntilNextBullet -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                         // At most one bullet is fired per frame, even if a long frame overshoots
-                        // the interval by more than 1.5 s.
+                        // the interval by more than another ShotInterval.
                         if (mTimeUntilNextBullet <= 0.0f)
                         {
                             //Resets the timer until the next bullet
-                            mTimeUntilNextBullet = TimeBetweenBullets;
+                            mTimeUntilNextBullet = ShotInterval;
 
                             //Calculates the world's position where the bullet will be instantiated and the direction it will travel
                             Vector2 bulletSpawnPosition = mCurrentHeadSprite.Position + Vector2.Transform((player.Position.X < Position.X) ? -WeaponOffset : WeaponOffset, Matrix.CreateRotationZ(mCurrentHeadSprite.Orientation));
@@ -340,12 +423,31 @@
         }
 
         /// <summary>
-        /// Only the base data is written here. There is nothing of ShooterBoy's own to save.
+        /// Writes the base data and those settings of this ShooterBoy that differ from the defaults.
         /// </summary>
         public override bool EditorSerialize(XmlElement objectNode)
         {
             base.EditorSerialize(objectNode);
+            WriteSetting(objectNode, ShotIntervalAttribute, ShotInterval, TimeBetweenBullets);
+            WriteSetting(objectNode, SpotRangeAttribute, SpotRange, DefaultSpotRange);
+            WriteSetting(objectNode, GiveUpRangeAttribute, GiveUpRange, DefaultGiveUpRange);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a setting as an attribute, unless it has its default value
+        /// </summary>
+        /// <param name="objectNode">The node of this object</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="value">The current value of the setting</param>
+        /// <param name="defaultValue">The value that is used when the attribute is missing</param>
+        private static void WriteSetting(XmlElement objectNode, string name, float value, float defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                // XmlConvert does not depend on the regional settings of the machine
+                objectNode.SetAttribute(name, XmlConvert.ToString(value));
+            }
         }
 
         //Methods from CollidableGameObject
@@ -387,11 +489,16 @@
         /// <returns></returns>
         public static ShooterBoy InstantiateFromXmlElement(XElement element)
         {
-            // Only the position is read here. The remaining shared properties are applied by
-            // ParentUnserialize.
+            // The position and ShooterBoy's own settings are read here. The remaining shared
+            // properties are applied by ParentUnserialize.
             ShooterBoy flags = new ShooterBoy(
                       LevelLoader.UnserializeVector2(element.Attribute("position").Value));
 
+            // A missing attribute converts to null, which leaves the default in place
+            flags.ShotInterval = (float?)element.Attribute(ShotIntervalAttribute) ?? TimeBetweenBullets;
+            flags.SpotRange = (float?)element.Attribute(SpotRangeAttribute) ?? DefaultSpotRange;
+            flags.GiveUpRange = (float?)element.Attribute(GiveUpRangeAttribute) ?? DefaultGiveUpRange;
+
             CollidableGameObject.ParentUnserialize(element, flags);
 
             return flags;
